The summary of a CANA record shows only its name and, when a MERC id is set, that record's code. Two records with the same name under the same MERC therefore read identically, although each also holds a default discount and a registration date that could tell them apart. Callers should be able to ask for the discount, the date or both to be appended, discount first under the label "Sconto", in the current culture's format. A zero discount or a missing date should add nothing. Callers that ask for no extras must get exactly today's text.

The summary is built from two things: the name and, when a MERC id is set, the code of that record in parentheses. Right after the code is appended, the method clears the error and returns true, so neither the discount nor the registration date ever has a chance to reach the text. The only inputs are the transaction and the record itself, and a caller has no way to ask for more.

That matters when names repeat. Take two records named Nord, both under a MERC with code N1, one with a discount of 10.5 and registered on 5 March 2024, the other with no discount and no date. Today both give "Nord (N1)". A user choosing between them has to open each one, even though the distinguishing values are already loaded on the instance.

The simplest move would be to append both values always, but that changes the text for everybody who calls the existing override. Summaries of this sort probably end up in lists and lookups, where longer text may not be welcome. So the extras have to be opt-in, and the existing signature has to keep its present result. I keep the override and make it delegate with SummaryDetails.None, which skips both new blocks and leaves the name and code as they are.

For the choice itself I prefer a flags enum passed per call over a settable member on the entity. A member would make the summary depend on state someone set earlier on the instance, and this class is mapped through attributes on its public members, so I would rather not mix a display preference in with them. Two separate booleans would also work, but a call with two bare true or false arguments reads poorly. Flags let a caller combine Discount and RegistrationDate in one readable argument. Nesting the enum in CANA keeps it next to the record whose values it describes.

The discount needs some care in how it is printed. The comment above the field says that other fields use a six-place scale, so a stored value may well come back as 10.500000, and printing it plainly would show the trailing zeros. I round to six places and format with "0.######", which gives 10.5, or 10,5 under an Italian culture. Rounding before the comparison with zero also means that a value too small to show at six places is dropped instead of appearing as "Sconto 0". I add no percent sign, because nothing here states the unit of the number, and a wrong unit would be worse than none.

Zero is treated as no discount. The field starts at zero on a new instance, so printing it would put a meaningless "Sconto 0" on every record where nobody entered anything. I extend the field comment to say so, since that is where a reader would wonder about it. A negative value is still shown with its sign; deciding whether it is valid is not the summary's business.

The registration date is nullable, and the text simply omits it when it is null. I use the short date pattern, which drops the time of day. Two records registered on the same day with the same discount will therefore still look alike, which I accept because a time in a summary would be mostly noise. Both formats follow the current culture, which suits text meant for a person to read.

With both flags set under an Italian culture, the first Nord record becomes "Nord (N1) - Sconto 10,5 - 05/03/2024", while the second stays "Nord (N1)" because it has nothing to add. With None, or through the old signature, both still give "Nord (N1)". The new blocks sit after the MERC lookup and inside the same try, so a failed lookup still throws before any extra is appended, and the caller gets the same kind of failure from either overload.

A test should pin the old signature against a record that has both values filled in, since that is the compatibility promise. It should then cover each flag alone, both together to fix the order, a zero discount, a null date, and a discount with trailing zeros. The culture has to be set explicitly in those cases, or the expected strings will vary from machine to machine. The header comment also needs to mention the optional parts, because its description of the summary would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Maps table MDL_COM_CANA, an entity with a required MERC reference, a default discount, a
  * registration date and a name. Its summary shows the name and, when a MERC id is set, appends
- * that record's code after reading it in the caller's transaction.
+ * that record's code after reading it in the caller's transaction. On request it also appends the
+ * default discount and the registration date.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Platform;
@@ -14,6 +15,22 @@
     [ModelNumber("MSTMDL-PRJ-ERP-COM-CANA")]
     public class CANA : BoundEntity
     {
+        /// <summary>
+        /// Optional parts that a caller can ask to have appended to the summary.
+        /// </summary>
+        [Flags]
+        public enum SummaryDetails
+        {
+            /// <summary>Only the name and the MERC code.</summary>
+            None = 0,
+
+            /// <summary>The default discount, unless it is zero.</summary>
+            Discount = 1,
+
+            /// <summary>The registration date, unless it is null.</summary>
+            RegistrationDate = 2
+        }
+
         [FieldBinding("IDMERCAT_UID", null, false, true, "Id Mercato")]
         [ParentBinding(typeof(MERC))]
         [FieldRuleString("UID", true, null)]
@@ -22,7 +39,7 @@
 
         /// <summary>
         /// Has no initializer, so it starts at the decimal default of zero without the six-place
-        /// scale used by other fields.
+        /// scale used by other fields. The summary treats zero as no discount and never shows it.
         /// </summary>
         [FieldBinding("SCONTO___ALI", null, true, true, "Sconto predefinito")]
         [FieldRuleNumeric("ALI", 0d)]
@@ -45,6 +62,15 @@
 
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            return this.GetSummary(theSqlTransaction, SummaryDetails.None, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the summary and appends the requested details, the discount before the date.
+        /// Both are written in the format of the current culture.
+        /// </summary>
+        public bool GetSummary(SqlTransaction theSqlTransaction, SummaryDetails theDetails, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theSummaryText = this.NOME_TXG;
@@ -64,6 +90,20 @@
                     theSummaryText += " (" + merc.CODICE_TXC + ")";
                 }
 
+                if ((theDetails & SummaryDetails.Discount) != 0)
+                {
+                    // Rounded before the test, so that a value too small to show is left out too.
+                    decimal discount = decimal.Round(this.SCONTO_ALI, 6);
+                    if (discount != 0m)
+                    { theSummaryText += " - Sconto " + discount.ToString("0.######"); }
+                }
+
+                if ((theDetails & SummaryDetails.RegistrationDate) != 0 && this.REGDATE_DTR.HasValue)
+                {
+                    // Short date only, without the time of day.
+                    theSummaryText += " - " + this.REGDATE_DTR.Value.ToString("d");
+                }
+
                 theErrorMessage = null;
                 return true;
             }
